The supplier list has three separate copies of its "activate the open add/edit window, or else create one" logic: one in the double-click handler, one in the add button and one in the update button. Double-click and update are even identical line for line. Any future change to how the window is opened, such as passing save rights or another field, has to be made in three places and can easily drift. The opening logic should exist once, with each entry point stating only which record it wants. Behaviour must stay exactly as it is now.

Today the form keeps a single `frmSuppliersAdd` field, and three handlers decide what to do with it. `ListviewitemPage1_MouseDoubleClick` and `QXUP_Click` both read `listviewitemPage1.GetSelectItem()`, do nothing when the string is empty, and otherwise either call `Activate()` on a live window or build a new `FrmSuppliersAdd`. They set `Val_IsSave` from `IsSave`, set `Val_Luid` from `Convert.ToInt32(str)` and call `Show()`. `QXIN_Click` follows the same pattern without a selection and passes key 0. That is the same nested if/else written out three times, and two of the three are character for character identical apart from the comments.

The root cause is that "show the one add/edit window" was never given a name. Each handler repeats the null-or-disposed check, the activation, and the four lines that configure and show a new window. The clearer idiom is to split this into two small steps. The first tries to bring an open window forward and reports whether it did. The second opens a fresh window for a given key. A third helper reads the selected row and drives both, and the double-click and update handlers share it.

I want to keep one behaviour exactly. In the current code `Convert.ToInt32(str)` runs only inside the else branch, so with a window already open, a non-integer selection is never converted and nothing throws. A tempting shortcut would be one helper taking an `int luid` that does the whole activate-or-create dance. But then the caller has to convert before the helper can check for an open window, and a bad key would throw where it quietly activated the window before. So the open-window check returns a bool, and the conversion is written as the argument of the open call. It is evaluated only after activation has failed: `if (!string.IsNullOrEmpty(str) && !ActivateSuppliersAdd()) OpenSuppliersAdd(Convert.ToInt32(str));`. The `&&` short-circuit also keeps the old rule that an empty selection touches no window at all, not even to activate it.

I considered passing the key as a string into a single helper and converting inside it, with the add button passing "0". That keeps the evaluation order too, but it forces the add path to build a string only so it can be parsed back to 0, which is less honest than an int parameter. I also considered making the double-click handler call `QXUP_Click(null, null)`. That couples a mouse gesture to a toolbar click handler and its signature. A plainly named `OpenSelectedSupplier` reads better from both places.

With the helpers in place, `QXIN_Click` becomes one condition: if no window could be activated, open one with key 0. The comment that key 0 means a new supplier moves to the helper that receives the key. It still holds there, because the add button is the only caller that passes 0 on purpose.

The comments on the double-click handler describe real behaviour and must not be lost. "An empty selection does nothing", "a selected key that is not an integer makes Convert.ToInt32 throw" and "an open window is only brought forward, keeping its current record" all still hold after the change. They move to the summary of the shared helper, since that is now where the behaviour lives. I also make the throwing remark more exact by saying it applies only when no window is open, which was already true of the present lines. The field comment on `frmSuppliersAdd` says only one window is kept and later requests activate it. That stays true and needs no change.

A worked example for update with no window open and selection "12": the present code sees a non-empty string and a null field. It creates a window with `Val_IsSave = IsSave`, `Val_Luid = 12` and shows it. The new code sees a non-empty string, `ActivateSuppliersAdd` returns false because the field is null, and `OpenSuppliersAdd(12)` sets the same two properties in the same order before `Show()`. With a window open and selection "abc", the present code takes the first branch and calls `Activate()`, with no conversion. The new code calls `ActivateSuppliersAdd`, which activates and returns true, so the conversion never runs and again nothing throws.

For the add button with a window already open, both versions only activate it. With no window, or with a disposed one, both create a new window with key 0. The `IsDisposed` test is kept as it is, so a window the user has closed is still replaced and not activated.

Nothing outside this form changes. The main form only constructs `FrmSuppliers` and hands it to `NewForm`, and the new helpers are private. The handler names that the designer wires to toolbar events, `QXIN_Click` and `QXUP_Click`, keep their signatures. So does `ListviewitemPage1_MouseDoubleClick`, which the constructor assigns to `btn_MouseDoubleClick`. `IsSave` is still read at the moment a window is created, not captured earlier, so save rights computed in `FrmSuppliers_Load` reach every new window as before.

The edge cases worth a test are these. An empty selection on double-click and on update opens nothing and activates nothing. A selection with a window already open brings that window forward and does not reload it with the new row. A non-integer selection throws only when no window exists. The add button passes 0. A window that has been closed is replaced by a fresh one that carries the current `IsSave`. Each of these can be checked through the public outcome, meaning whether a window exists, which `Val_Luid` it carries, and whether an exception escapes.

One risk is subtle. Folding the empty check and the activation into one condition must not reverse their order. If activation came first, double-clicking an empty area would bring an open window forward, which the present code never does. Writing the string test on the left of `&&` keeps that order.

The result is that the open-or-activate rule is written once in two small, plainly named helpers. The three entry points become one or two lines that state only their intent: the selected row, or a new supplier. The next person who needs to pass another setting to the add/edit window has exactly one place to put it.

@@ -39,26 +39,45 @@
         /// </summary>
         private void ListviewitemPage1_MouseDoubleClick()
         {
+            OpenSelectedSupplier();
+        }
 
-            // An empty selection does nothing; a selected key that is not an integer makes
-            // Convert.ToInt32 throw.
+        /// <summary>
+        /// Opens the add/edit window for the selected row. An empty selection does nothing; a
+        /// selected key that is not an integer makes Convert.ToInt32 throw, but only when no
+        /// window is open, because an open window is only brought forward, keeping its current
+        /// record rather than loading the selected row.
+        /// </summary>
+        private void OpenSelectedSupplier()
+        {
             string str = listviewitemPage1.GetSelectItem();
-            if (!string.IsNullOrEmpty(str))
+            if (!string.IsNullOrEmpty(str) && !ActivateSuppliersAdd())
             {
-                // An open window is only brought forward, keeping its current record rather than
-                // loading the double-clicked row.
-                if (frmSuppliersAdd != null && !frmSuppliersAdd.IsDisposed)
-                {
-                    frmSuppliersAdd.Activate();
-                }
-                else
-                {
-                    frmSuppliersAdd = new FrmSuppliersAdd();
-                    frmSuppliersAdd.Val_IsSave = IsSave;
-                    frmSuppliersAdd.Val_Luid = Convert.ToInt32(str);
-                    frmSuppliersAdd.Show();
-                }
+                OpenSuppliersAdd(Convert.ToInt32(str));
             }
+        }
+
+        /// <summary>
+        /// Brings the open add/edit window forward; returns false when none is open.
+        /// </summary>
+        private bool ActivateSuppliersAdd()
+        {
+            if (frmSuppliersAdd == null || frmSuppliersAdd.IsDisposed)
+                return false;
+            frmSuppliersAdd.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a new add/edit window for the given key with the current save rights.
+        /// Key 0 is sent for a new supplier, where update sends the selected row's key.
+        /// </summary>
+        private void OpenSuppliersAdd(int luid)
+        {
+            frmSuppliersAdd = new FrmSuppliersAdd();
+            frmSuppliersAdd.Val_IsSave = IsSave;
+            frmSuppliersAdd.Val_Luid = luid;
+            frmSuppliersAdd.Show();
         }
 
 
@@ -82,37 +101,13 @@
 
         private void QXIN_Click(object sender, EventArgs e)
         {
-            if (frmSuppliersAdd != null && !frmSuppliersAdd.IsDisposed)
-            {
-                frmSuppliersAdd.Activate();
-            }
-            else
-            {
-                frmSuppliersAdd = new FrmSuppliersAdd();
-                frmSuppliersAdd.Val_IsSave = IsSave;
-                // Key 0 is sent for a new supplier, where update sends the selected row's key.
-                frmSuppliersAdd.Val_Luid = 0;
-                frmSuppliersAdd.Show();
-            }
+            if (!ActivateSuppliersAdd())
+                OpenSuppliersAdd(0);
         }
 
         private void QXUP_Click(object sender, EventArgs e)
         {
-            string str = listviewitemPage1.GetSelectItem();
-            if (!string.IsNullOrEmpty(str))
-            {
-                if (frmSuppliersAdd != null && !frmSuppliersAdd.IsDisposed)
-                {
-                    frmSuppliersAdd.Activate();
-                }
-                else
-                {
-                    frmSuppliersAdd = new FrmSuppliersAdd();
-                    frmSuppliersAdd.Val_IsSave = IsSave;
-                    frmSuppliersAdd.Val_Luid = Convert.ToInt32(str);
-                    frmSuppliersAdd.Show();
-                }
-            }
+            OpenSelectedSupplier();
         }
 
         private void QXDE_Click(object sender, EventArgs e)
